A video media type exposes its encoded frame size, its pixel aspect and its rotation only as separate raw values. Anyone who wants to lay out or report the picture as a viewer sees it has to combine the three, and using the frame size alone is wrong for anamorphic or sideways video. We want the type itself to report the width, height and aspect ratio of the visible picture, for media types read live and for those loaded from saved data. An unknown frame size should stay recognisable as unknown. The existing values and the saved layout must not change.

The class holds what a video media type says about itself: a frame size, a pixel aspect as two integers, an interlace mode and a rotation. These are facts about the encoded frame, and none of them alone says how large the picture is on screen. The frame size counts encoded pixels, which may not be square, and the frame may still have to be turned before it is shown. Today nothing on the type puts these facts together, so every consumer that cares has to do it.

The cost shows with an ordinary anamorphic frame. Take 720 by 576 with a pixel aspect of 64:45 and no rotation. The present properties give 720 and 576, a ratio of 1.25, while the picture is meant to be seen at 1024 by 576, about 1.78. A second case is 1920 by 1080 with square pixels and a rotation of 90: the type reports a landscape frame although the viewer sees a portrait one. Presentation code already reads `RotationFormat` from this class, so rotation clearly matters to the rest of the program, and the size ought to agree with it.

I want three read-only properties, `DisplayWidth`, `DisplayHeight` and `DisplayAspectRatio`, next to the raw ones. The raw properties keep their meaning, because other code may rely on the encoded size and because they are what gets saved. Correcting `FrameWidth` and `FrameHeight` in place would be shorter, but it would change results for existing callers and put different numbers into saved data.

The order of the two corrections matters. The pixel aspect describes the encoded frame, so it has to be applied before the sides are swapped. For a 720 by 576 frame at 64:45 turned by 90 degrees, the stretch gives 1024 by 576 and the swap then gives 576 by 1024. Swapping first and stretching the new width would distort the picture along the wrong axis. The private helpers therefore work on the unrotated frame, and only the public properties choose which side to return. Rotations of 0 and 180 keep the sides as they are; 90 and 270 exchange them.

An aspect ratio can be corrected by changing either side. I enlarge the side that needs it and never shrink the other: pixels wider than tall stretch the width, and pixels taller than wide stretch the height. With 720 by 480 at 8:9 the width stays 720 and the height becomes 540, which is 4:3. Always adjusting the width would be simpler to state, but it would give 640 by 480 here and suggest a size below the detail the frame really carries. One helper covers both directions if the aspect parts are passed in opposite order for the height.

The values have to be computed on access and not stored by the constructor. `LoadVersion2` sets `RotationFormat` in an object initializer, which runs after the constructor has finished. Anything derived inside the constructor would see a rotation of 0 and keep the sides unswapped for every rotated type loaded that way. The arithmetic is a few integer operations, so repeating it on each read costs next to nothing, and there is no second copy of the state to fall out of step. I want the comment in the loader to say this, since it is the easiest thing to break later.

An unknown size needs a clear answer too. The constructor puts -1 in both `FrameWidth` and `FrameHeight` when the attribute is absent, and scaling or swapping that marker would produce nonsense. If either side is zero or negative, both display lengths are -1, and the display ratio is -1.0, the same marker the frame rate uses. A frame size that is present but 0 by 0 also counts as unknown for display, while the raw properties go on reporting the zeros. Since -1 now appears in two roles that must agree, I give it one name, `UnknownFrameLength`, and use it in the constructor as well.

The pixel aspect check in the constructor rejects a missing ratio and a zero part, but a negative part passes through it. The stretch helper returns the length untouched when its denominator is not positive or its numerator is not larger than the denominator. So a negative or degenerate aspect leaves the frame size as it stands, with no division by zero and no negative length. That is effectively the square-pixel fallback, applied without altering the stored aspect.

Rounding and range are the remaining numeric details. Multiplying in `long` keeps the product of two `int` values from overflowing, and adding half the denominator before dividing rounds to the nearest pixel. An absurd aspect could still give a result beyond an `int`, so I cap it at `int.MaxValue`; that is the only reason `System` is needed. The ratio is taken from the two rounded lengths, so it always matches the size a caller would actually use, at the price of a tiny deviation when a length has been rounded.

The stored layout is deliberately left alone. Everything needed for the display values is already written, so a new version would add redundancy and make the loader do more for nothing. A comment beside the writes states that they are derived and not saved. Data in the first layout carries no rotation, so its display size reflects the pixel aspect only; that is all the saved information allows.

Tests should pin down 720 by 576 at 64:45 giving 1024 by 576, 720 by 480 at 8:9 giving 720 by 540, and 1920 by 1080 at 1:1 with a rotation of 90 giving 1080 by 1920 and a ratio of 0.5625. The same rotated type, saved and loaded through the second layout, has to give identical display values, which guards the initializer order. An absent frame size should give -1, -1 and -1.0 under any rotation, and the saved bytes should be the same as they are now.

@@ -2,7 +2,9 @@
  * Captures a video media type's frame size, frame rate, pixel aspect, interlace mode and rotation,
  * and serializes them after the base type's data. Missing attributes get fixed defaults. Two
  * binary layouts are read: version 1 has no rotation and version 2 adds it as a trailing int.
+ * The display size and aspect ratio are derived from these values and are never serialized.
  */
+using System;
 using System.IO;
 
 namespace RENVETIX.ElsaTia.BusinessFramework.Multimedia.Descriptions
@@ -19,6 +21,26 @@
 		public MFVideoInterlaceMode InterlaceMode { get; }
 		public MFVideoRotationFormat RotationFormat { get; private set; }
 
+		// Stands for a frame or display length that the media type does not tell.
+		private const int UnknownFrameLength = -1;
+
+		/// <summary>
+		/// Width of the visible picture in square pixels, with the pixel aspect and the rotation
+		/// applied, or -1 if the frame size is unknown.
+		/// </summary>
+		public int DisplayWidth => IsTurnedSideways ? GetStretchedHeight() : GetStretchedWidth();
+
+		/// <summary>
+		/// Height of the visible picture in square pixels, with the pixel aspect and the rotation
+		/// applied, or -1 if the frame size is unknown.
+		/// </summary>
+		public int DisplayHeight => IsTurnedSideways ? GetStretchedWidth() : GetStretchedHeight();
+
+		/// <summary>
+		/// Display width divided by display height, or -1.0 if the frame size is unknown.
+		/// </summary>
+		public double DisplayAspectRatio => DisplayHeight > 0 ? (double)DisplayWidth / DisplayHeight : -1.0;
+
 		internal VideoMediaTypeInfo(MediaType type)
 			: base(type)
 		{
@@ -31,8 +53,8 @@
 			}
 			else
 			{
-				FrameWidth = -1;
-				FrameHeight = -1;
+				FrameWidth = UnknownFrameLength;
+				FrameHeight = UnknownFrameLength;
 			}
 			Int32Int32? frameRateFraction = type.GetUpperLowerInt32OrNull(MFAttribute.MediaTypes.Video.MF_MT_FRAME_RATE);
 			// The rate is stored as a fraction, so 30000/1001 gives about 29.97; a missing value
@@ -42,7 +64,8 @@
 			else
 				FrameRate = -1.0;
 			Int32Int32? pixelAspectFraction = type.GetUpperLowerInt32OrNull(MFAttribute.MediaTypes.Video.MF_MT_PIXEL_ASPECT_RATIO);
-			// A missing ratio, or one with a zero part, falls back to square pixels, 1:1.
+			// A missing ratio, or one with a zero part, falls back to square pixels, 1:1,
+			// which leaves the frame unstretched for display.
 			if (pixelAspectFraction != null && pixelAspectFraction.Value.Lower != 0 && pixelAspectFraction.Value.Upper != 0)
 			{
 				PixelAspectWidth = pixelAspectFraction.Value.Upper;
@@ -61,6 +84,7 @@
 		{
 			base.InternalSaveLatestVersion(writer);
 			// The field order here must match the reading constructor and LoadVersion2.
+			// The display values are derived from these fields, so they are not written.
 			writer.Write(FrameWidth);
 			writer.Write(FrameHeight);
 			writer.Write(FrameRate);
@@ -90,10 +114,38 @@
 		{
 			// The initializer runs after the constructor, so the rotation int is read last,
 			// matching the write order; LoadVersion1 leaves RotationFormat at its default of 0.
+			// The constructor does not know the rotation yet, so the display values must be
+			// computed on access and not stored there.
 			return new VideoMediaTypeInfo(reader)
 			{
 				RotationFormat = (MFVideoRotationFormat)reader.ReadInt32(),
 			};
 		}
+
+		// The rotation value is an angle in degrees; a quarter turn swaps width and height.
+		private bool IsTurnedSideways => (int)RotationFormat == 90 || (int)RotationFormat == 270;
+
+		// Both lengths below belong to the frame before rotation. Wide pixels stretch the width
+		// and tall pixels stretch the height, so neither side ever shrinks.
+		private int GetStretchedWidth()
+		{
+			return StretchLength(FrameWidth, PixelAspectWidth, PixelAspectHeight);
+		}
+
+		private int GetStretchedHeight()
+		{
+			return StretchLength(FrameHeight, PixelAspectHeight, PixelAspectWidth);
+		}
+
+		private int StretchLength(int length, int numerator, int denominator)
+		{
+			if (FrameWidth <= 0 || FrameHeight <= 0)
+				return UnknownFrameLength;
+			if (denominator <= 0 || numerator <= denominator)
+				return length;
+			// Half the denominator is added to round to the nearest pixel.
+			long stretched = ((long)length * numerator + denominator / 2) / denominator;
+			return (int)Math.Min(stretched, int.MaxValue);
+		}
 	}
 }
